When the file picker comes up with only its blank entry, nothing tells us why. The directory may not have been given, the extension list may be empty, the directory may be missing or empty, or files may be there and none match. The views that refresh the picker ignore the result, so all of these look alike. Please have every refresh leave a diagnostic message with the directory, the filter and the outcome, including how many files were found and listed. When there are files to filter, also report any filter entry that can never match. What the picker offers and returns must not change.

GetFiles has one success exit and one failure exit, and neither leaves any record. On the failure side the code simply drops out of the condition, clears Item and returns false. That single false covers a missing path argument, a missing extension list, a directory that is not there and a directory with no files in it. The views that use the class call GetFiles as a bare statement and drop the result, so even that one bit is lost. On a device, the user sees a list with nothing to choose and a developer has nothing to go on.

The success side can mislead as well. Once the directory holds at least one file, GetFileInfos returns its list whatever its length, so a filter that matches nothing still ends in true. From the outside that is the same empty picker. The likeliest mistake behind it is a filter entry written without a dot. GetExtensions passes each entry through Path.GetExtension, and the comment there already says that a bare "csv" becomes "" and matches no file. The code knows about this case but says nothing when it happens.

I want each message written where the fact is known, not worked out afterwards. The tempting shortcut is one message beside the final return false that tests the path again to guess the reason. That means a second Directory.Exists call, which could give a different answer from the first, and it would still need a guess for the empty directory. If I chain else branches onto the existing condition instead, the two argument checks separate the first two causes, and whatever remains must be the failed directory check. The empty directory is reported from GetFileInfos, right after the block that returns the list, because only a file count of zero gets that far.

The wording for the directory check needs some care. Directory.Exists also answers false when the path cannot be read, and on a mobile platform a missing storage permission is a plausible cause. The message therefore says that the directory does not exist or cannot be accessed. Claiming only that it is missing could send someone looking for the wrong fault.

For the case where files exist, I report files.Length and list.Count together with the path and the filter, just before the list is returned. Take a directory with three files, none of them .asc, and the filter "*.asc". Today the call returns true and leaves no trace. With the change it still returns true, and the message says that the directory holds 3 file(s) and that 0 are listed for '*.asc'. If the directory is absent, today's result is a silent false; afterwards it is the same false with the directory message beside it.

With the filter "csv" and the same three files, GetExtensions still adds the empty string to its list, so matching is unaffected. It now also names the entry 'csv' and the whole filter, and the count of 0 then has its explanation next to it. A doubled separator, as in "*.csv||*.txt", gives an empty middle entry and is reported in the same way. I print values[i], not the trimmed text, so that stray spaces show up as they were typed.

All messages go through one small private method that adds a common prefix and writes to System.Diagnostics.Trace. I prefer Trace to Debug because this question comes up on installed builds, and Trace calls survive in a release build as long as TRACE is defined, which is probably so here but should be checked in the project settings. I spell out the full type name so that no new import can clash with another type. A null path or filter is harmless: string.Format prints a null argument as empty text. The messages carry the directory and the counts but not the individual file names, which keeps them to one short line however full the folder is.

A test can attach a trace listener and call GetFiles with a null path, an empty filter, an absent directory, an empty directory and a directory without matches, and expect a different message each time. The first four must still return false and the last one true, with only the blank entry in StackList in every case. One more case with the filter "csv|*.txt" should show the warning for 'csv' alone, while the .txt files are still listed and counted.

@@ -84,10 +84,39 @@
                     return true;
                 }
             }
+            else if (string.IsNullOrEmpty(path))
+            {
+                WriteTrace("no directory was given (filter '{0}')", extention);
+            }
+            else if (string.IsNullOrEmpty(extention))
+            {
+                WriteTrace("no extension list was given for '{0}'", path);
+            }
+            else
+            {
+                // Directory.Exists also answers false when the path cannot be read.
+                WriteTrace("directory '{0}' does not exist or cannot be accessed", path);
+            }
 
             // The failure path also clears Item, which raises SelectedChanged.
             this.Item = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// 診断メッセージをトレースに出力します。
+        /// </summary>
+        /// <param name="format">
+        /// 書式文字列
+        /// </param>
+        /// <param name="args">
+        /// 書式に埋め込む値
+        /// </param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            // Trace rather than Debug, so release builds that define TRACE keep the messages.
+            System.Diagnostics.Trace.WriteLine(
+                "ViewFile.GetFiles: " + string.Format(format, args));
         }
 
         /// <summary>
@@ -150,8 +179,16 @@
 
                         // The comparer compares y to x, so LastWriteTime sorts descending and the
                         // most recently written file comes first.
+
+                        // A listed count of zero is still a success for the caller, so the
+                        // numbers are the only sign that the filter matched nothing.
+                        WriteTrace("'{0}' holds {1} file(s), {2} listed for '{3}'",
+                            path, files.Length, list.Count, extention);
                         return list;
                     }
+
+                    // Only an empty directory gets here.
+                    WriteTrace("'{0}' holds no files (filter '{1}')", path, extention);
                 }
             }
 
@@ -191,6 +228,12 @@
                     // Keeps only the part from the last dot. "*.csv" or ".csv" becomes ".csv", but
                     // a bare "csv" becomes "" and matches no file.
                     addInput = Path.GetExtension(addInput);
+                    if (0 == addInput.Length)
+                    {
+                        // Reports the entry as it was written, before trimming.
+                        WriteTrace("entry '{0}' of filter '{1}' has no extension and matches no file",
+                            values[i], input);
+                    }
                     list.Add(addInput);
                 }
             }
